Most lobby tests that save prefs only check that the right keys land in the prefs file. Nothing starts the game again on that file to see whether the lobby reads them back. A lobby that wrote unlocked songs, bought skins, the sound setting or the stored app version correctly but ignored them on the next start would pass every test. Where a test saves state, the suite should relaunch on the same file and check that the returning lobby shows and behaves according to what was saved. That is the path a returning player actually takes.

Launch already supports what is needed. It takes any number of runs and gives each one a fresh Session over the same prefs file. Each Session is disposed before the next one starts, so state can cross between runs only through that file. Only two tests use this today, the top menu test and the notice test. Elsewhere a test that saves state ends by reading the file as text or by checking PlayerPrefs. The song unlock test checks for "\"ListLock\": \"0,0,0\"" and "\"UnlockedSongsCount\": 2". The escape test checks for "\"FirstPlay\": 0". The tile test checks TileIndex and TileLock through PlayerPrefs while the same session is still running.

That proves the write half and says nothing about the read half. Take the unlock test. Suppose the lobby stopped reading ListLock at startup and rebuilt the locks from defaults. The file would still contain "0,0,0", the assertion would pass, and a returning player would see song 2 behind an ad again and song 3 behind 30 jewels. Under the current test that case is green. With a second run that checks Locks, the same case would produce "P", "A", "J" where "P", "P", "P" is expected, and the test would fail.

So the work is to add relaunch runs where state is saved, and one new test for the sound setting. The sound setting is currently toggled off and back on within one launch, so its off state is never reloaded. I considered a separate round-trip helper that writes prefs, relaunches and compares. Launch's params list of runs already does that in the way this file is written. A helper would hide the one part worth seeing, which is what the second launch shows.

There is one practical detail. A launch after a quit is a returning launch. The escape test shows that quitting marks FirstPlay as 0. The notice test and the something-new test show that a returning launch opens the cross promotion popup. The top menu test's second run starts with "click OnEventClose", probably for that reason. Every new relaunch therefore closes that popup before it clicks or reads rows. The header comment should say so, and should also say that later runs check reading back, not only writing.

In the music tab test the 13 expected row texts are currently written inline in the lambda. The relaunch should compare against exactly the same rows. I am hoisting the array into a local declared before Launch, and both runs assert against it. Its comment carries the note about where the price 30 sits. The first run then quits and checks that ListLike and ListHighestScore are written back as "0,1,1" and "120,0,0". The relaunch closes the popup, shows, and expects the same rows, the same Locks of "P", "A", "J", and only textNumber 2 and 3 under ScrollRectLike/Content on the like tab. I filter the like tab's Texts down to the textNumber lines, because the title, composer and best-score lines of those rows are already pinned by the music rows.

For the unlock test the relaunch checks three things. The top menu still reads 45 jewels, no textPrice appears, and Locks reads "P", "P", "P". It also checks that no SONG_UNLOCKED event appears, because merely loading a song that is already unlocked must not count as unlocking it again. PlayerPrefs "UnlockedSongsCount" should read 2. That last check catches a load that silently resets the counter, which would make the next unlock event report a count of 1 again.

The tile test currently ends on skin 4 bought for 20 jewels. It checks TileLock as "0,0,0,1,0,2,2" and TileIndex 4 through PlayerPrefs, but never quits. The first run now quits and looks for "\"TileLock\": \"0,0,0,1,0,2,2\"" and "\"TileIndex\": 4" in the file, using the same "key": value spacing the file's other checks rely on. The relaunch expects four things. The image should be lobby_tile_5, which the first run showed for skin 4. The jewel count should be 5. There should be no Panel/4/ObjButtonJewel and no TILE_CHANGED. One right-arrow step should then show Captain Woof, since the first run established that Captain Woof, skin 5, sits one left of Moonbeam and so one right of skin 4. The first run also showed that browsing keeps the skin in use, so the image should still read lobby_tile_5 and TileIndex should still be 4.

The new sound test quits right after ToggleSound and expects "\"SoundEffect\": 0" in the file. On relaunch, closing the popup and switching tabs twice should log no "SFX " at all, and PlayerPrefs should still read 0. The top menu test already shows that with sound off a close click and a tab click log nothing, so zero is the honest expectation here. Turning sound back on should then make the next tab click log mcpt_common_click and save 1.

In the escape test the quit through OK already writes FirstPlay 0. The relaunch turns that into a behaviour check. The first show should list the cross promotion alone, with the trailing newline just as in the notice test. No INITIAL_LAUNCH_FUNNEL step should be logged. After closing the popup, Escape should still open PopupQuitGame. I am not asserting Engine.QuitRequested on the relaunch. Whether that flag resets per Session is something I would still have to check, and the test does not need it.

The something-new test already proves that a returning player without PrevAppVersion gets SomethingNew stacked after the cross promotion, and that "1.3.0" is stored. Its natural counterpart is the next launch. That launch should show only the cross promotion, with no PopupSomethingNew, and PrevAppVersion should still be "1.3.0". That is the half that stops the popup from nagging on every start. The first run now quits and checks the file for "\"PrevAppVersion\": \"1.3.0\"", and the method's leading comment mentions the quit.

On edge cases: every relaunch waits 4 before looking, as the first runs do, so lists and carousels are built before anything is read. I keep the existing first-run assertions exactly as they are. Quitting at the end of a first run comes after all of its checks, so it cannot mask them. The unlock test already quit, and its relaunch is purely additive. In the music test the only change to the first run is where the expected array lives, and its contents are character for character the same.

One thing the new checks pin down beyond the old ones is ordering across a restart. Texts keeps the order of the shown lines, so reading the rows back in a different order, or attaching the price to the wrong song, fails the array comparison instead of slipping past a contains check. The tile relaunch likewise fixes which neighbour sits right of skin 4. A load that restored TileIndex but kept the carousel at skin 1 would show Pepper there, not Captain Woof.

None of this changes Launch, Has, Count, Texts, Locks or Panels. The two panel tests open the Lobby scene directly and save nothing that a later launch would read, so they get no relaunch. The notice and top menu tests already have second runs and stay as they are.

@@ -4,7 +4,9 @@
  * earlier one saved, and a test can read that file back at the end. The two panel tests instead
  * open the Lobby scene directly. Texts, Locks and Panels turn the shown text or live components
  * into short strings and arrays that one Assert.Equal can check, while Has and Count test
- * substrings of the returned log.
+ * substrings of the returned log. Where a test saves prefs, a further run relaunches on the same
+ * file and checks that the lobby reads them back, not only that they were written; such a
+ * returning launch opens with the cross promotion, so it closes that popup before clicking.
  */
 using System;
 using System.IO;
@@ -80,18 +82,19 @@
     [Fact]
     public void MusicTabListsEverySongAndLikeTabTheLikedOnes()
     {
+        // The texts of the three song rows, the same on the first launch and on the relaunch. The
+        // one price, 30, sits between song 2's texts and song 3's, and Locks below shows song 3
+        // as the one to unlock with jewels.
+        var rows = new[] {
+            "textNumber: 1", "textTitle: Ode to Joy", "textComposer: Beethoven", "textBestScore: BEST 120",
+            "textNumber: 2", "textTitle: Twinkle, Twinkle, Little Star", "textComposer: Traditional", "textBestScore: BEST 0",
+            "textPrice: 30", "textNumber: 3", "textTitle: Minuet in G", "textComposer: Petzold", "textBestScore: BEST 0" };
         // Song 1 has a best of 120 and songs 2 and 3 are liked; the wait lets the lobby build its
         // lists before they are shown.
         Launch("{\"GDPRNotice\":1,\"ListLike\":\"0,1,1\",\"ListHighestScore\":\"120,0,0\"}", (s, file) =>
         {
             var shown = s.Run("wait 4", "show");
-            // The one price, 30, sits between song 2's texts and song 3's, and Locks below shows
-            // song 3 as the one to unlock with jewels.
-            Assert.Equal(new[] {
-                "textNumber: 1", "textTitle: Ode to Joy", "textComposer: Beethoven", "textBestScore: BEST 120",
-                "textNumber: 2", "textTitle: Twinkle, Twinkle, Little Star", "textComposer: Traditional", "textBestScore: BEST 0",
-                "textPrice: 30", "textNumber: 3", "textTitle: Minuet in G", "textComposer: Petzold", "textBestScore: BEST 0" },
-                Texts(shown, "ScrollRectMusic/Content"));
+            Assert.Equal(rows, Texts(shown, "ScrollRectMusic/Content"));
             Assert.Equal(new[] { "P", "A", "J" }, Locks(Lobby.scrollRectMusic));
             var content = Lobby.scrollRectMusic.GetComponent<UIListMusic>().content;
             // After the three song rows the list holds one more child, an ItemListMusicNew clone
@@ -112,6 +115,19 @@
             Assert.Equal(2, Count(shown, "SFX mcpt_common_click"));
             Assert.DoesNotContain("ScrollRectLike", shown);
             Has(shown, "ScrollRectMusic/Content");
+            // quit writes the likes and best scores back unchanged, in the same order.
+            s.Run("quit");
+            Has(File.ReadAllText(file), "\"ListLike\": \"0,1,1\"", "\"ListHighestScore\": \"120,0,0\"");
+        }, (s, file) =>
+        {
+            // The relaunch builds the same rows from the saved prefs, with the same buttons, and
+            // the like tab again lists only songs 2 and 3.
+            var shown = s.Run("wait 4", "click OnEventClose", "wait 0.1", "show");
+            Assert.Equal(rows, Texts(shown, "ScrollRectMusic/Content"));
+            Assert.Equal(new[] { "P", "A", "J" }, Locks(Lobby.scrollRectMusic));
+            shown = s.Run("click ToggleLike", "wait 0.1", "show");
+            Assert.Equal(new[] { "textNumber: 2", "textNumber: 3" },
+                Texts(shown, "ScrollRectLike/Content").Where(t => t.StartsWith("textNumber")).ToArray());
         });
     }
 
@@ -150,6 +166,16 @@
             Assert.Equal(1, Count(log, "FB.LogAppEvent SONG_UNLOCKED"));
             Assert.Equal(new[] { "P", "P", "P" }, Locks(Lobby.scrollRectMusic));
             Has(File.ReadAllText(file), "\"ListLock\": \"0,0,0\"", "\"UnlockedSongsCount\": 2");
+        }, (s, file) =>
+        {
+            // The relaunch reads the cleared locks and the 45 jewels back: every row shows play,
+            // no price is left, loading logs no unlock, and the count of unlocked songs stays 2.
+            var log = s.Run("wait 4", "click OnEventClose", "wait 0.1", "show");
+            Has(log, "UITopMenu/TextJewel: 45");
+            Assert.DoesNotContain("textPrice", log);
+            Assert.DoesNotContain("SONG_UNLOCKED", log);
+            Assert.Equal(new[] { "P", "P", "P" }, Locks(Lobby.scrollRectMusic));
+            Assert.Equal(2, PlayerPrefs.GetInt("UnlockedSongsCount", -1));
         });
     }
 
@@ -199,6 +225,22 @@
             Has(log, "jewels: 5", "TILE_UNLOCKED {COST_IN_JEWELS=20, COST_TYPE=Jewel,", "imgSelectedTile=lobby_tile_5");
             Assert.DoesNotContain("Panel/4/ObjButtonJewel", log);
             Assert.Equal("0,0,0,1,0,2,2", PlayerPrefs.GetString("TileLock"));
+            Assert.Equal(4, PlayerPrefs.GetInt("TileIndex", -1));
+            s.Run("quit");
+            Has(File.ReadAllText(file), "\"TileLock\": \"0,0,0,1,0,2,2\"", "\"TileIndex\": 4");
+        }, (s, file) =>
+        {
+            // The relaunch starts on the bought skin 4 with its lock still cleared and 5 jewels
+            // left; loading logs no change and its jewel button stays gone.
+            var log = s.Run("wait 4", "click OnEventClose", "wait 1", "show");
+            Has(log, "imgSelectedTile=lobby_tile_5", "jewels: 5");
+            Assert.DoesNotContain("TILE_CHANGED", log);
+            Assert.DoesNotContain("Panel/4/ObjButtonJewel", log);
+            Assert.Equal("0,0,0,1,0,2,2", PlayerPrefs.GetString("TileLock"));
+            // The carousel rests on skin 4 itself: one right step shows Captain Woof, skin 5,
+            // while browsing keeps skin 4 in use.
+            log = s.Run("click RightArrow", "wait 1", "show");
+            Has(log, "textSelectedTileName: Captain Woof", "imgSelectedTile=lobby_tile_5");
             Assert.Equal(4, PlayerPrefs.GetInt("TileIndex", -1));
         });
     }
@@ -338,6 +380,26 @@
     }
 
     [Fact]
+    public void SoundOffIsKeptAcrossLaunches()
+    {
+        Launch(Quiet, (s, file) =>
+        {
+            // Sound is turned off and the app quits, so the file holds SoundEffect 0.
+            s.Run("wait 4", "click ToggleSound", "quit");
+            Has(File.ReadAllText(file), "\"SoundEffect\": 0");
+        }, (s, file) =>
+        {
+            // The relaunch starts silent: closing the popup and switching tabs log no sound.
+            var log = s.Run("wait 4", "click OnEventClose", "click ToggleLike", "wait 0.1", "click ToggleMusic", "wait 0.1");
+            Assert.Equal(0, Count(log, "SFX "));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundEffect", -1));
+            // Turning it on here makes the next click audible and saves 1 again.
+            Has(s.Run("click ToggleSound", "click ToggleLike", "wait 0.1"), "SFX mcpt_common_click");
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundEffect", -1));
+        });
+    }
+
+    [Fact]
     public void EscapeAsksAndOkQuitsTheApp()
     {
         Launch(Quiet, (s, file) =>
@@ -353,6 +415,13 @@
             Assert.True(Engine.QuitRequested);
             Has(log, "Notifications cancelled\nNotification scheduled in 1.00:00:00");
             Has(File.ReadAllText(file), "\"FirstPlay\": 0");
+        }, (s, file) =>
+        {
+            // The saved FirstPlay 0 makes the relaunch a returning one: it opens the cross
+            // promotion alone, logs no first-launch funnel step, and Escape still asks first.
+            var log = s.Run("wait 4", "show", "click OnEventClose", "wait 0.1", "key Escape", "wait 0.1", "show");
+            Has(log, "popups: PopupCrossPromotion(Clone)\n", "popups: PopupQuitGame(Clone)\n");
+            Assert.DoesNotContain("INITIAL_LAUNCH_FUNNEL", log);
         });
     }
 
@@ -394,12 +463,21 @@
     public void SomethingNewOpensForAReturningPlayerWithNoStoredVersion()
     {
         // FirstPlay 0 with no PrevAppVersion: the lobby stacks SomethingNew after the cross
-        // promotion, then stores the current version.
+        // promotion, then stores the current version, which quit writes to the file.
         Launch("{\"FirstPlay\":0,\"GDPRNotice\":1}", (s, file) =>
         {
             Has(s.Run("wait 4", "show"), "popups: PopupCrossPromotion(Clone), PopupSomethingNew(Clone)\n",
                 "PopupSomethingNew(Clone)/TextDesc: Version 1.3.0: new songs and new cat tiles are here!");
             Assert.Equal("1.3.0", PlayerPrefs.GetString("PrevAppVersion"));
+            s.Run("quit");
+            Has(File.ReadAllText(file), "\"PrevAppVersion\": \"1.3.0\"");
+        }, (s, file) =>
+        {
+            // With the version stored, the next launch opens the cross promotion alone.
+            var log = s.Run("wait 4", "show");
+            Has(log, "popups: PopupCrossPromotion(Clone)\n");
+            Assert.DoesNotContain("PopupSomethingNew", log);
+            Assert.Equal("1.3.0", PlayerPrefs.GetString("PrevAppVersion"));
         });
     }
 }
